Every stamping test runs against a one-page document, and the shared builder for test PDFs can only write one page. The page number passed to the stamper is therefore always 1. Nothing checks that stamping a later page rewrites that page and no other, that the new content stream gets the next free id after all the existing pages, or that untouched pages still render blank. The builder should be able to write several pages, with a case that pins this down. Existing callers must still get the same one-page file, byte for byte.

The test class builds its PDFs by hand through MinimalPdf. The method lays out four objects: a catalog, a page tree whose /Kids holds only 3 0 R with /Count 1, one page dictionary that points at content stream 4, and that stream. It then writes an exact cross-reference table and a trailer with /Size set to the object count plus one. Every stamping test but the linearized one calls CreateStampedPdf with a page number of 1 on this file. The linearized test uses a fixture from disk but also stamps page 1.

That leaves a clear gap for a stamper whose job is to put a signature on a chosen page. Whether the page argument is honoured is never exercised. Page 1 is also page object 3, the first kid and the lowest page id, so a stamper that always picked the first page would pass everything. So would one that found the page by object id instead of by position in the page tree, or one that took the new stream id from a page-related count instead of from /Size. A stamper that rewrote every page's /Contents would also pass. A one-page file cannot tell these apart.

The cause sits in the builder rather than in the stamper. MinimalPdf has no way to make more than one page, so I give it an optional pageCount parameter that defaults to 1. Then I add cases that stamp the middle page of a three-page file. The other test files call MinimalPdf() with no arguments as a ready-made PDF, so the default must give exactly the bytes it gives today.

For that I keep the object numbering stable. The catalog stays 1 and the page tree stays 2. The pages take ids 3 through pageCount + 2, and their content streams take the ids right after, so page i (counting from 0) points at stream pageCount + 3 + i. With pageCount = 1 the page is 3 and its stream is 4. The /Kids text becomes "3 0 R" and /Count stays 1. The page dictionary string and the stream are built from the same pieces as before. The result is the same string, so the same offsets and the same startxref. With pageCount = 3, /Kids reads 3 0 R 4 0 R 5 0 R, the pages point at streams 6, 7 and 8, and the trailer has /Size 9.

I also considered interleaving each page with its stream: page 3, stream 4, page 5, stream 6. That keeps 3 and 4 for one page, but it makes the page ids non-contiguous, which makes /Kids and the expected numbers in the tests harder to read. Grouping pages and then streams keeps both easy to work out by hand. pageExtra goes into every page dictionary. That lets the rotated variant apply to all pages, so the unstamped pages get the same landscape check as the stamped one.

The fixed array becomes a list, so objects.Length turns into objects.Count in three places: the loop bound and the two that compute the xref header and /Size. The offset loop's body is unchanged, because it already walks whatever objects exist. The comments about offsets, padding and the free entry stay true as they are. The doc comment on MinimalPdf changes to say the page count is adjustable and that pageExtra reaches every page. The header comment changes from "a one-page file" to one or more pages.

Because the numbering is all arithmetic, I want one test that checks the builder itself before the stamping test relies on it. For three pages it asserts the exact /Kids and /Count text and the second page's dictionary pointing at stream 7. It checks that the cross-reference holds eight in-use entries and that each offset lands on "i 0 obj" for i from 1 to 8. It also checks /Size 9 and that Docnet opens the file with three pages. If the builder got an offset wrong, the stamping test would fail for a reason unrelated to the stamper. This check puts the blame in the right place.

The stamping case mirrors the existing theory, running with no rotation and with /Rotate 90, but passes page 2 of a three-page file. It uses the same box fractions, 0.5, 0.1, 0.4 and 0.2. The original bytes must still be an unchanged prefix. Page 2 is object 4 with stream 7, and the new stream should take id 9 from /Size 9. So the tail must contain /Contents [7 0 R 9 0 R] and /Size 10. It must also link back through /Root 1 0 R /Prev with the original startxref.

The new xref should hold exactly two one-entry subsections, 4 1 and 9 1, with offsets landing on "4 0 obj" and "9 0 obj". The other two page objects, 3 and 5, must not appear in the tail. The /Size 13 assertion in the linearized test carries a trailing space, which suggests the stamper writes /Size followed by a space. I assert "/Size 10 " the same way so that it cannot match /Size 100 by accident.

The rendering half gives the behavioural check. At scale 2 each page renders 400 px wide, or 600 px under rotation 90. Only index 1 may show more than 100 inked pixels in the 0.5 to 0.9 across, 0.1 to 0.3 down box, and the other two pages must show none there. Every page must stay blank right of 0.45 and below 0.35.

I worked through where the existing black square falls so these zero counts are sound. Unrotated, the 60 pt square sits at the bottom-left, covering 0 to 0.3 across and 0.8 to 1 down of the 400 x 600 px page, clear of the stamp box. Under /Rotate 90 the visible page is 600 x 400 px and the square moves to the top-left, at 0 to 0.2 across and 0 to 0.3 down. That is clear of the box and left of 0.45. The existing theory's blank-region assertion already relies on the same geometry.

The existing theory counts ink with a local function that closes over its own pixel buffer. The new test needs the same count for three pages in a loop, so I add a small static CountInk helper that takes the buffer and dimensions explicitly. I give it a different name so it cannot be confused with the local InkIn, and I leave the existing test untouched so none of its checks move.

Callers that pass nothing keep getting the identical one-page file, so the upload-dialog and placement-canvas tests are unaffected. Callers that pass pageExtra positionally also keep working, because pageCount comes second and is optional.

@@ -1,6 +1,6 @@
 /*
  * Checks PDF signature stamping by building small PDFs, stamping them, and reading the output back
- * both as text and as rendered pixels. MinimalPdf writes a one-page file with an exact
+ * both as text and as rendered pixels. MinimalPdf writes a file of one or more pages with an exact
  * cross-reference table, and the upload dialog test also uses it as its PDF. WriteSignature draws
  * a bar image to use as the signature. Each test works in its own temporary folder, which Dispose
  * removes. Pages are rendered by Docnet at scale 2, so a 200 pt side becomes 400 px.
@@ -23,22 +23,27 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// A 200 x 300 pt one-page PDF whose content fills a black 60 pt square at the raw bottom-left
-    /// corner; pageExtra goes into the page dictionary.
-    /// </summary>
-    internal static byte[] MinimalPdf(string pageExtra = "")
+    /// A PDF of pageCount pages (one by default), each 200 x 300 pt with content that fills a
+    /// black 60 pt square at the raw bottom-left corner; pageExtra goes into every page dictionary.
+    /// </summary>
+    internal static byte[] MinimalPdf(string pageExtra = "", int pageCount = 1)
     {
         const string content = "0 0 0 rg 0 0 60 60 re f";
-        string[] objects =
-        [
+        // Pages take ids 3 to pageCount + 2 and their content streams the ids after them, so a
+        // one-page file keeps page 3 and stream 4 and comes out exactly as it always has.
+        var kids = string.Join(" ", Enumerable.Range(3, pageCount).Select(id => $"{id} 0 R"));
+        var objects = new List<string>
+        {
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 300]{pageExtra} /Contents 4 0 R >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream"
-        ];
+            $"<< /Type /Pages /Kids [{kids}] /Count {pageCount} >>"
+        };
+        for (var page = 0; page < pageCount; page++)
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 300]{pageExtra} /Contents {pageCount + 3 + page} 0 R >>");
+        for (var page = 0; page < pageCount; page++)
+            objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
-        for (var i = 0; i < objects.Length; i++)
+        for (var i = 0; i < objects.Count; i++)
         {
             // Offsets are taken before each object header. The text is ASCII, so character counts
             // equal byte offsets.
@@ -48,12 +53,48 @@
         // startxref must give the byte where the word xref begins.
         var xref = pdf.Length;
         // The count is the number of objects plus one, for the free entry 0 that heads the table.
-        pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         // Each offset is padded to ten digits, so 9 becomes 0000000009 and every entry line has
         // the same length.
         offsets.ForEach(offset => pdf.Append($"{offset:D10} 00000 n \n"));
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
+    }
+
+    /// <summary>
+    /// Counts pixels whose alpha byte, the fourth byte of each pixel, is above 128, inside a
+    /// rectangle given as fractions of a rendered page.
+    /// </summary>
+    private static int CountInk(byte[] pixels, int width, int height, double left, double top, double right, double bottom)
+    {
+        var ink = 0;
+        for (var y = (int)(top * height); y < (int)(bottom * height); y++)
+            for (var x = (int)(left * width); x < (int)(right * width); x++)
+                if (pixels[(y * width + x) * 4 + 3] > 128) ink++;
+        return ink;
+    }
+
+    [Fact]
+    public void MinimalPdfWithSeveralPagesHasAnExactCrossReferenceForEveryObject()
+    {
+        var input = Path.Combine(_dir, "in.pdf");
+        var bytes = MinimalPdf(pageCount: 3);
+        File.WriteAllBytes(input, bytes);
+        var text = Encoding.ASCII.GetString(bytes);
+
+        // Three pages take ids 3 to 5 and their streams 6 to 8, so the second page points at 7.
+        Assert.Contains("/Kids [3 0 R 4 0 R 5 0 R] /Count 3", text);
+        Assert.Contains("4 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 300] /Contents 7 0 R >>", text);
+        Assert.Contains("/Size 9 ", text);
+        // Each of the eight in-use entries must land on its own object header.
+        var xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)\n%%EOF\n$").Groups[1].Value);
+        var offsets = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n ").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        Assert.Equal(8, offsets.Count);
+        for (var i = 0; i < offsets.Count; i++)
+            Assert.StartsWith($"{i + 1} 0 obj", text.Substring(offsets[i]));
+
+        using var document = DocLib.Instance.GetDocReader(input, new PageDimensions(2.0));
+        Assert.Equal(3, document.GetPageCount());
     }
 
     [Theory]
@@ -115,6 +156,53 @@
         Assert.Equal(0, InkIn(0.45, 0.35, 1, 1));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" /Rotate 90")]
+    public void StampOnALaterPageRewritesOnlyThatPageAndLeavesTheOthersUntouched(string rotate)
+    {
+        var input = Path.Combine(_dir, "in.pdf");
+        var output = Path.Combine(_dir, "out.pdf");
+        var original = MinimalPdf(rotate, 3);
+        File.WriteAllBytes(input, original);
+
+        // Page 2 of three is object 4, whose content is stream 7.
+        PdfSignatureStamp.CreateStampedPdf(input, output, WriteSignature(), 2, 0.5, 0.1, 0.4, 0.2, DateTimeOffset.Now);
+
+        var stamped = File.ReadAllBytes(output);
+        Assert.Equal(original, stamped.Take(original.Length).ToArray());
+        var text = Encoding.ASCII.GetString(stamped);
+        var tail = text.Substring(original.Length);
+        var oldStartxref = Regex.Match(Encoding.ASCII.GetString(original), @"startxref\n(\d+)").Groups[1].Value;
+        // The new stream takes id 9 from /Size 9, and only the second page's /Contents changes.
+        Assert.Contains("/Contents [7 0 R 9 0 R]", tail);
+        Assert.Contains("/Size 10 ", tail);
+        Assert.Contains($"/Root 1 0 R /Prev {oldStartxref}", tail);
+        Assert.DoesNotContain("3 0 obj", tail);
+        Assert.DoesNotContain("5 0 obj", tail);
+        var xref = Regex.Match(tail, @"startxref\n(\d+)\n%%EOF\n$");
+        Assert.True(xref.Success);
+        var entries = Regex.Match(text.Substring(int.Parse(xref.Groups[1].Value)), @"^xref\n4 1\n(\d{10}) 00000 n \n9 1\n(\d{10}) 00000 n \ntrailer");
+        Assert.True(entries.Success);
+        Assert.StartsWith("4 0 obj", text.Substring(int.Parse(entries.Groups[1].Value)));
+        Assert.StartsWith("9 0 obj", text.Substring(int.Parse(entries.Groups[2].Value)));
+
+        using var document = DocLib.Instance.GetDocReader(output, new PageDimensions(2.0));
+        Assert.Equal(3, document.GetPageCount());
+        for (var index = 0; index < 3; index++)
+        {
+            using var page = document.GetPageReader(index);
+            var pixels = page.GetImage();
+            int width = page.GetPageWidth(), height = page.GetPageHeight();
+            Assert.Equal(rotate == "" ? 400 : 600, width);
+            // Only the second page, index 1, carries the stamp in its box; the others show none.
+            var inBox = CountInk(pixels, width, height, 0.5, 0.1, 0.9, 0.3);
+            if (index == 1) Assert.True(inBox > 100);
+            else Assert.Equal(0, inBox);
+            Assert.Equal(0, CountInk(pixels, width, height, 0.45, 0.35, 1, 1));
+        }
+    }
+
     /// <summary>
     /// A 300 x 100 px white sheet with a black 260 x 40 px bar, so the cleaned signature is the bar
     /// with an 8 px margin.
